When a battle test fails, the harness says almost nothing about why. A wait that runs out reports only "timed out", a missing object fails with a bare LINQ exception, a rejected command reports an empty-string mismatch without the command, and an engine error found at teardown is buried in the whole captured log. Aiming can also give up after its drag budget and let the test go on with the crosshair somewhere else. Every helper failure should say what it was waiting for or looking for, and where the game stood at that moment. Aiming that never reaches its target should fail the test.

Every test here drives the game through a few static helpers: Do sends a typed command, Until steps frames until a condition holds, Loads and UntilPlaying wrap Until, Find locates a component by name, and Dispose checks the captured console for "Error:". These helpers do their checks correctly, but what they report when a check fails is close to useless.

Until runs Assert.True(Time.time < end, "timed out"). A test that waits three seconds in Loads("Menu") for the menu and never gets it fails with "timed out" and nothing else. It does not say which wait ran out, which scene is loaded, or which panels are up. Since Loads and UntilPlaying both call Until, every scene change and every battle start fails the same anonymous way. Find uses First, so a wrong name such as "MoneyText" throws InvalidOperationException with "Sequence contains no matching element", which gives neither the name nor the type asked for. Do uses Assert.Equal("", output), which shows the engine's answer but not the command it answered. Dispose uses Assert.DoesNotContain on the whole captured log, so one error line arrives inside everything the game printed during the test.

AimAt has a real gap in what it checks. It drags at most 40 times, 40 units per axis at most, and stops early once the crosshair is within 1 of the target. If the target is out of reach, for example because the sight is clamped or the drags stop moving it, the loop just runs out, lifts the finger, and the test goes on firing at whatever the crosshair now covers. The test then fails later for an unrelated-looking reason, or passes by luck. The loop also never checks the result of its last drag, so it cannot tell a final convergent step from a miss.

I want one description of where the game stands, built the same way for every failure: the loaded scene, the game time, and the panels on screen. Shown already splits the first line of Program.Screen() into panel names. I will pull that split into a Panels helper so Shown and the new Situation helper read the screen the same way. Situation joins those panels inside brackets after Application.loadedLevelName and Time.time formatted with the invariant culture. It does not touch Game(), because Game() is only an entity on battle scenes and failure messages must not throw in the menu.

Until takes an optional third parameter that describes what it waits for, defaulting to "the condition", so every existing call such as Until(() => Find<UIProgressBar>("KillNumBar").Value > 0.98f, 5) compiles and behaves as today. The check stays the same: it fails when Time.time is no longer below end. I will not build the message on every frame, though. Program.Screen() would then run once per step of a long wait just to make a message that is almost never used. So the loop tests Time.time >= end itself and only then calls Assert.True(false, ...) with the full text. For Loads("Menu") running out, the message becomes "timed out after 3s waiting for scene 'Menu' to load, in scene '…' at …s with panels […]". Loads and UntilPlaying pass their own descriptions, "scene '<name>' to load" and "the first wave to come in".

Giving Until a full message builder, such as a Func<string>, would be more general but is overkill. The descriptions are fixed strings known at the call, and the live part of the message comes from Situation anyway.

Find becomes FirstOrDefault followed by Assert.True(found != null, "no SpriteText named 'MoneyText' in scene …"). A missing object still fails the test, now as an assertion that names what was looked for. When the object exists, callers such as Text and Find<UIProgressBar>("KillNumBar") get the same component as before. I keep typeof(T).Name in the message because tests look up both SpriteText and UIProgressBar by name, and the type matters when the name is right but the component is not.

Do keeps returning the output and keeps failing on any non-empty answer. The only change is that Assert.True(output == "", …) puts the command, the answer and Situation into the message. A null answer still fails, as it did under Assert.Equal. So `tap AgainBut`, when the button is not on screen, now reports the command, what the engine answered, and which panels were up.

Dispose still fails exactly when the log contains "Error:". It splits the log into lines, keeps those containing "Error:", and trims a trailing '\r'. It then asserts that none were found and lists the count and the lines themselves. Because "Error:" holds no newline, a log contains it if and only if some line does, so the condition is the same as before. I update the opening comment to say the test fails naming those errors.

For AimAt I add a Sight helper that returns the gun sight's world position. The loop uses it, and after the loop the helper asserts that the crosshair is within 1 on both axes, the same bound the loop uses to stop early. The message gives where the sight stopped, the target, and Situation. The assertion comes before the final lift, so the position it reports is exactly where the drags left the crosshair. Re-reading the sight after the loop also covers the case where the 40th drag lands on the target: the loop never checks it, but the assertion does and passes. I update AimAt's summary to say it fails when it cannot reach the point.

This is the one place the change can make a passing test fail. A caller that aims somewhere unreachable now fails at the aim instead of later. That is the intended sharpening: a shot at the wrong place should not pass. Callers that aim at a monster or a point just below its head and converge within the budget see no difference.

Nothing else changes. Play, Veteran, Game, Monsters and Text keep their bodies, and no helper is renamed, so every test class still compiles against the same names and signatures. Formatting uses the invariant culture like the drag commands do, so messages read the same under any locale. A good check of all this is to make a test deliberately wait for a scene name that never loads and confirm that the message names both that scene and the one actually loaded. A Find on a misspelled name should then report the type and the name.

@@ -10,7 +10,7 @@
 /// </summary>
 public abstract class GameTest : System.IDisposable
 {
-    // The engine prints what a script throws as "Error: ..." and goes on; a test fails on it.
+    // The engine prints what a script throws as "Error: ..." and goes on; a test fails on it, naming the errors.
     readonly System.IO.StringWriter log = new System.IO.StringWriter();
     readonly System.IO.TextWriter console = System.Console.Out;
 
@@ -37,7 +37,12 @@
     public void Dispose()
     {
         System.Console.SetOut(console);
-        Assert.DoesNotContain("Error:", log.ToString());
+        string[] errors = log.ToString().Split('\n')
+            .Where(line => line.Contains("Error:"))
+            .Select(line => line.TrimEnd('\r'))
+            .ToArray();
+        Assert.True(errors.Length == 0,
+            "the game reported " + errors.Length + " error(s):\n" + string.Join("\n", errors));
     }
 
     /// <summary>
@@ -55,7 +60,7 @@
     /// </summary>
     protected static void UntilPlaying()
     {
-        Until(() => Game().GameState == G_ACTORSTATE.G_ACTORSTATE_GAME, 5);
+        Until(() => Game().GameState == G_ACTORSTATE.G_ACTORSTATE_GAME, 5, "the first wave to come in");
     }
 
     /// <summary>
@@ -63,7 +68,7 @@
     /// </summary>
     protected static void Loads(string scene)
     {
-        Until(() => Application.loadedLevelName == scene, 3);
+        Until(() => Application.loadedLevelName == scene, 3, "scene '" + scene + "' to load");
         Engine.Step();
     }
 
@@ -84,7 +89,7 @@
     protected static string Do(string command)
     {
         string output = Program.Command(command);
-        Assert.Equal("", output);
+        Assert.True(output == "", "'" + command + "' answered \"" + output + "\", " + Situation());
         return output;
     }
 
@@ -100,7 +105,9 @@
 
     protected static T Find<T>(string name) where T : Component
     {
-        return Object.FindObjectsOfType<T>().First(c => c.name == name);
+        T found = Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+        Assert.True(found != null, "no " + typeof(T).Name + " named '" + name + "' " + Situation());
+        return found;
     }
 
     protected static string Text(string name)
@@ -110,31 +117,56 @@
 
     protected static bool Shown(string panel)
     {
-        return Program.Screen().Split('\n')[0].Split(' ').Contains(panel);
+        return Panels().Contains(panel);
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, failing after the given game time.
+    /// The names of the panels on screen.
     /// </summary>
-    protected static void Until(System.Func<bool> condition, float seconds = 30)
+    protected static string[] Panels()
+    {
+        return Program.Screen().Split('\n')[0].Split(' ');
+    }
+
+    /// <summary>
+    /// Where the game stands, for failure messages: the scene, the game time and the panels on screen.
+    /// </summary>
+    protected static string Situation()
+    {
+        return "in scene '" + Application.loadedLevelName + "' at "
+            + Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+            + "s with panels [" + string.Join(" ", Panels()) + "]";
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing after the given game time with what was awaited
+    /// and where the game stands.
+    /// </summary>
+    protected static void Until(System.Func<bool> condition, float seconds = 30, string what = "the condition")
     {
         float end = Time.time + seconds;
         while (!condition())
         {
-            Assert.True(Time.time < end, "timed out");
+            if (Time.time >= end)
+            {
+                Assert.True(false, "timed out after "
+                    + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "s waiting for " + what + ", " + Situation());
+            }
             Engine.Step();
         }
     }
 
     /// <summary>
-    /// Drags the crosshair centre onto a world point with the finger, as a player aims.
+    /// Drags the crosshair centre onto a world point with the finger, as a player aims, and fails if
+    /// the crosshair cannot get there.
     /// </summary>
     protected static void AimAt(Vector3 target)
     {
         Do("touch 200 150");
         for (int i = 0; i < 40; i++)
         {
-            Vector3 sight = GunControl.GetGunControl().gunSight.transform.position;
+            Vector3 sight = Sight();
             float dx = target.x - sight.x;
             float dy = target.y - sight.y;
             if (Mathf.Abs(dx) < 1 && Mathf.Abs(dy) < 1)
@@ -144,6 +176,17 @@
             Do("drag " + Mathf.Clamp(dx, -40, 40).ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
                 + Mathf.Clamp(dy, -40, 40).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+        Vector3 reached = Sight();
+        Assert.True(Mathf.Abs(target.x - reached.x) < 1 && Mathf.Abs(target.y - reached.y) < 1,
+            "the crosshair stopped at " + reached + " short of " + target + ", " + Situation());
         Do("lift");
     }
+
+    /// <summary>
+    /// The crosshair centre in the world.
+    /// </summary>
+    protected static Vector3 Sight()
+    {
+        return GunControl.GetGunControl().gunSight.transform.position;
+    }
 }
